When the player's unit list shrinks while a later page of the bottom bar is shown, the page index stays past the end. Every waiting-unit slot goes blank. If only one page is left, both paging buttons are disabled, so the player cannot get back to the units. The mouse wheel also does nothing over the bar, so paging through long unit lists takes repeated clicks on small arrows.

The bar should always show a page that exists. Scrolling the wheel over the bar should page the list like the Prev/Next buttons do. Neither kind of paging should happen while the option or 内政 window is open.

The ten waiting-unit slots show one page of the player faction's ﾕﾆｯﾄL. The page is ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I, and page p covers entries p*10 to p*10+9. _Process works out start_no from the page every frame and caps unit_cnt to one page. It then fills list_cnt = Math.Max(unit_cnt - start_no, 0) slots and hides the rest. Only the two paging handlers ever change the page, and both wrap inside ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得.

The weak spot is that nothing re-checks the page when the list itself changes. The existing comment even spells out the result. If the unit count drops below the current page start, list_cnt is held at 0, the fill loop does nothing, and every slot is hidden. Take 13 units with the player on page index 1. If four of them are lost, ﾕﾆｯﾄL.Count is 9 and ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得 returns ((9-1)/10)+1 = 1. _Process still computes start_no = 10 and unit_cnt = 9, which gives list_cnt = Math.Max(-1, 0) = 0. All ten slots go invisible.

It gets worse further down the same frame. ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得() == 1 sets is_one_page, and both ﾕﾆｯﾄﾘｽﾄ_PrevButton and ﾕﾆｯﾄﾘｽﾄ_NextButton become Disabled. The player is left with an empty bar and no control that brings the units back. The bar only recovers when the list grows again.

I want the page pulled back into range before _Process uses it. I'll add a small correction step. When ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I is not inside 0 to pages-1, it sets the index to the last existing page and then calls ﾕﾆｯﾄﾎﾞﾀﾝ初期化. That call is needed because slot selectability is only recomputed there. The paging handlers already call it after every page change for the same reason. With the correction, the 13-to-9 example lands on page 0, slots 0 to 8 show units 0 to 8 with their placed or waiting marking, and slot 9 is hidden.

Clamping to the last page is better than jumping to page 0. A player looking at the tail of a long list who loses one unit keeps seeing the neighbouring units rather than being thrown to the start. I considered resetting the page wherever units get removed, but that code lives in other classes. Since _Process already re-reads the list every frame, correcting it there catches every cause in one spot.

One edge case needs care. While a slot is selected, 待機ﾕﾆｯﾄｸﾘｯｸ処理 stores the slot index in GG_Data.選択中の待機ﾕﾆｯﾄ_WaitUnit番号 and sets CurStatus to UNIT_SETTING. 選択解除処理 later calls 選択解除 on that same slot index. If the page changed underneath it, the deselect would hit a slot that now holds a different unit, and ﾕﾆｯﾄﾎﾞﾀﾝ初期化 would repaint selectability in the middle of placement. So the correction skips while MainSLG_Base.CurStatus is UNIT_SETTING and runs on the first frame after the status returns to NORMAL.

MainSLG_Base is already read later in _Process, so relying on 初期化 having run first adds no new precondition. In the demo branch, where ﾌﾟﾚｲﾔｰ勢力I is -1, I also reset the page to 0. All slots are hidden there anyway, and this way a stale page from an earlier player game cannot survive into one.

The existing comment above list_cnt becomes wrong, because the page no longer sits past the list start. I'll rewrite it. Math.Max is kept as a guard for frames where the correction is deferred. Otherwise the only list_cnt of 0 left is an empty list on page 0, which still gives one page because (-1/10)+1 is 1.

For the wheel, the two button handlers currently duplicate the wrap logic. A third caller would copy it a third time, so I'll pull the paging into one method that takes the direction. Prev keeps raising the index with wrap to 0, as its comment says raising means going back. Next keeps lowering it with wrap to the last page. Both handlers become thin calls.

The shared method checks CurStatus like the handlers do today. It also refuses while ｵﾌﾟｼｮﾝWindow or 内政Window is enabled, matching the phase-end, option and 内政 buttons. A wheel turn over the bar with the option window open should not silently change the page behind it. For the buttons this is a small behaviour change, and it is the one the task asks for.

The method also returns early when there is only one page. That case can't be reached from the buttons, because _Process disables them then. The only thing skipped is a ﾕﾆｯﾄﾎﾞﾀﾝ初期化 on an unchanged page. The method returns whether the page moved, so the wheel code knows whether it consumed the event.

The wheel goes into an _Input override on the Interface control. It reacts only to pressed InputEventMouseButton events with MouseButton.WheelUp or WheelDown, and only while Isｶｰｿﾙ_ｲﾝﾀｰﾌｪｲｽ内B is true. That flag is the bar's own hit area, 22 < X < 969 and 584 < Y < 715, refreshed from DdInput every frame. Wheel up maps to Prev and wheel down to Next, the same pairing as the arrows.

When the page actually moves, I mark the event handled on the viewport so Godot stops passing it on. Whether the map reads the wheel through DdInput polling, which this would not stop, still has to be checked. Because the hit-area test comes first, wheel use over the map is untouched either way. In demo mode ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得 returns 1, so the wheel does nothing.

Some examples with 23 units, which is 3 pages. Starting on page 0, wheel down takes the index to -1, which wraps to 2, so slots 0 to 2 show units 20 to 22. Wheel up from there takes it to 3, which wraps to 0. With the option window open, neither the wheel nor the arrow buttons change the page.

Tests should pin these cases down. First, a list shrinking from 13 to 9 units on page 1 ends on page 0 with nine visible slots. Second, the same shrink during UNIT_SETTING leaves the page alone until the status is NORMAL again. Third, wheel paging wraps at both ends. Fourth, paging is refused while the option or 内政 window is open.

@@ -18,7 +18,9 @@
     private bool Isﾕﾆｯﾄﾃﾞｰﾀの初期ｾｯﾄB = false;
     /// <summary>
     /// Zero-based page of the unit list shown in the ten slots; page p covers list entries p*10 to
-    /// p*10+9. Prev raises it and Next lowers it, and both wrap within ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得.
+    /// p*10+9. Prev (or wheel up over the bar) raises it and Next (or wheel down) lowers it, and
+    /// both wrap within ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得. _Process pulls it back to the last page when the list
+    /// shrinks below it.
     /// </summary>
     private int ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I = 0;
     private TextureButton ﾌｪｲｽﾞ終了ﾎﾞﾀﾝ;
@@ -138,6 +140,10 @@
         {
             if (GG_Data.ﾌﾟﾚｲﾔｰ勢力I != -1)
             {
+                // The unit list can shrink while a later page is shown; the page is pulled back
+                // to the last one that still has units so the slots never all go blank.
+                this.ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ補正();
+
                 int start_no = ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I * 10;
                 int unit_cnt = GG_Data.勢力L[GG_Data.ﾌﾟﾚｲﾔｰ勢力I].ﾕﾆｯﾄL.Count;
                 // Caps the count to one page: with 23 units on page 2, start_no is 20 and unit_cnt
@@ -148,8 +154,9 @@
                     unit_cnt = (start_no + 10);
                 }
 
-                // If the unit count shrinks below the current page start, this is kept at 0. The
-                // fill loop then does nothing and every slot is hidden.
+                // After the correction above this is only 0 for an empty list on page 0, or while
+                // the correction is deferred during unit placement; Math.Max keeps it from going
+                // negative then.
                 int list_cnt = Math.Max(unit_cnt - start_no, 0);
 
                 for (int i = 0; i < list_cnt; i++)
@@ -171,6 +178,7 @@
             else
             {
                 //デモ画面用の処理
+                ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I = 0;
                 for (int i = 0; i < 10; i++)
                 {
                     待機ﾕﾆｯﾄL[i].Visible = false;
@@ -282,6 +290,38 @@
         ﾕﾆｯﾄﾘｽﾄ_NextButton.Disabled = is_one_page;
     }
 
+    /// <summary>
+    /// The mouse wheel pages the waiting-unit list while the cursor is over the bar: wheel up acts
+    /// like the Prev button and wheel down like Next. Elsewhere the wheel is left alone.
+    /// </summary>
+    public override void _Input(InputEvent @event)
+    {
+        base._Input(@event);
+
+        if (@event is InputEventMouseButton mb && mb.Pressed)
+        {
+            if (Isｶｰｿﾙ_ｲﾝﾀｰﾌｪｲｽ内B == false)
+            {
+                return;
+            }
+
+            bool is_moved = false;
+            if (mb.ButtonIndex == MouseButton.WheelUp)
+            {
+                is_moved = this.ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ送り(true);
+            }
+            else if (mb.ButtonIndex == MouseButton.WheelDown)
+            {
+                is_moved = this.ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ送り(false);
+            }
+
+            if (is_moved)
+            {
+                GetViewport().SetInputAsHandled();
+            }
+        }
+    }
+
     //オプションボタンを押したとき
     private void ｵﾌﾟｼｮﾝﾎﾞﾀﾝ_Pressed()
     {
@@ -397,37 +437,82 @@
     //戻るﾎﾞﾀﾝ
     private void ﾕﾆｯﾄﾘｽﾄ_Prevﾎﾞﾀﾝ_Pressed()
     {
+        this.ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ送り(true);
+    }
+
+    private void ﾕﾆｯﾄﾘｽﾄ_Nextﾎﾞﾀﾝ_Pressed()
+    {
+        this.ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ送り(false);
+    }
+
+    /// <summary>
+    /// Moves the unit list one page; shared by the Prev/Next buttons and the mouse wheel. Refused
+    /// unless CurStatus is NORMAL, while the option or 内政 window is open, and when there is only
+    /// one page. Returns true when the page changed.
+    /// </summary>
+    private bool ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ送り(bool is_prev)
+    {
         if (GG_Data.MainSlg_Ref.CurStatus != MainSlg.STATUS.NORMAL)
         {
-            return;
-        }
-
-        ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I++;//数を増やすとﾍﾟｰｼﾞを戻る動作になる
-
-        // Wraps past the last page to page 0: with 3 pages, index 2 becomes 3 and resets to 0.
-        if (ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I >= this.ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得())
-        {
-            ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I = 0;
+            return false;
+        }
+        if (GG_Data.MainSlg_Ref.ｵﾌﾟｼｮﾝWindow.IsEnable())//選択中は実行できない
+        {
+            return false;
+        }
+        if (GG_Data.MainSlg_Ref.内政Window.IsEnable())//選択中は実行できない
+        {
+            return false;
+        }
+
+        int page_cnt = this.ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得();
+        if (page_cnt <= 1)
+        {
+            return false;
+        }
+
+        if (is_prev)
+        {
+            ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I++;//数を増やすとﾍﾟｰｼﾞを戻る動作になる
+            // Wraps past the last page to page 0: with 3 pages, index 2 becomes 3 and resets to 0.
+            if (ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I >= page_cnt)
+            {
+                ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I = 0;
+            }
+        }
+        else
+        {
+            ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I--;//数を減らすと進む動作になる
+            // Wraps below 0 to the last page: with 23 units (3 pages), -1 becomes 2.
+            if (ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I < 0)
+            {
+                ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I = page_cnt - 1;
+            }
         }
 
         // Slot selectability is recomputed for the new page right away.
         this.ﾕﾆｯﾄﾎﾞﾀﾝ初期化();
-    }
-
-    private void ﾕﾆｯﾄﾘｽﾄ_Nextﾎﾞﾀﾝ_Pressed()
-    {
-        if (GG_Data.MainSlg_Ref.CurStatus != MainSlg.STATUS.NORMAL)
-        {
-            return;
-        }
-
-        ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I--;//数を減らすと進む動作になる
-        // Wraps below 0 to the last page: with 23 units (3 pages), -1 becomes 2.
-        if (ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I < 0)
-        {
-            ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I = this.ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得() - 1;
-        }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls the page index back inside the current page count, showing the last page when the
+    /// list has shrunk below the shown one, and recomputes slot selectability for it. Deferred
+    /// while a slot is being placed, since 選択解除処理 still refers to that slot's index.
+    /// </summary>
+    private void ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ補正()
+    {
+        int page_cnt = this.ﾕﾆｯﾄﾍﾟｰｼﾞ数の取得();
+        if (ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I >= 0 && ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I < page_cnt)
+        {
+            return;
+        }
+        if (MainSLG_Base.CurStatus == MainSlg.STATUS.UNIT_SETTING)
+        {
+            return;
+        }
+
+        ﾕﾆｯﾄﾘｽﾄﾍﾟｰｼﾞ数I = page_cnt - 1;
         this.ﾕﾆｯﾄﾎﾞﾀﾝ初期化();
     }
 
